The socket helper test covers only one kind of path: a directory with a single space and a file named "Record 1". Paths with two spaces in a row, or with no spaces at all, are never passed to the helper, even though the "<SKG>" substitution applies to every space. The test also checks only the Code field of the answer and not whether the request fields the helper echoes back can still be read. I want the same round trip run over several directory and file name shapes, with every field of the answer checked.

The socket test builds a temporary directory named "la socket " followed by a GUID and writes the request "Token[TOKEN],ID[1],Type[Record]" into a file named "Record 1". It then starts the helper under mono from Application.StartupPath. The one path argument has every space replaced with "<SKG>". The test waits up to 60000 ms and reads the file back. It expects the request followed by ",Code[-100]", and it checks that NewC.GetString(reply, "Code") gives "-100".

That proves one path shape works: one space in the directory and one space in the file name. The encoding is a plain Replace(" ", "<SKG>"), so a run of spaces becomes a run of markers. A decoder on the helper side that handles only a single marker, or that trims or collapses them, would still pass today. The opposite case also goes untested: a path with no spaces, where no marker appears, and the helper has to take the argument as it is. Both cases come from the same substitution line, so they belong in the same test rather than in a new one.

The reply check is narrow as well. The exact string comparison already pins the whole text. The only parsing checked, though, is NewC.GetString on "Code", and the other three keys in the reply are never read back. Any caller that sends a request through the helper probably reads the answer with NewC.GetString, so the test should show that Token, ID and Type survive the round trip and parse as "TOKEN", "1" and "Record".

I want to turn the existing method into a Theory fed by InlineData. Each case gives a directory prefix and a file name. The cases are "la socket " with "Record 1", which is today's case unchanged; "la  socket  " with "Record  1", which has doubled spaces in both parts; and "la-socket-" with "Record1", which has no spaces. The method keeps its name, so anything that filters tests by name still finds it. The Fact attribute becomes Theory, and the two strings become parameters. The comment about the deliberate space moves onto the InlineData group and now describes all three shapes.

Another option is to write three separate Fact methods, one per path shape. That would copy the try/finally, the directory setup and the assertions three times, and the cases differ only in two strings. A Theory keeps one body and lets xunit report each shape on its own.

I also want to pull the process start, the wait and the read-back into a private static method that takes the file path and returns the reply text. The Theory body then reads as setup, request, check. The comment about "<SKG>" and mono goes with the code it describes. The WaitForExit assertion stays inside that method, so a timeout still fails the running case. The helper still runs with WorkingDirectory set to Application.StartupPath and UseShellExecute false, exactly as now. That keeps the test's view of where LinkArtifactSocket.exe lives unchanged.

Here is what the helper receives in each case. With dir "la socket <guid>" and file "Record 1", the argument contains "la<SKG>socket<SKG><guid>" and "Record<SKG>1". This is the same as today, apart from any spaces in the temp path itself, which were already encoded. With "la  socket  " and "Record  1", the argument contains "la<SKG><SKG>socket<SKG><SKG><guid>" and "Record<SKG><SKG>1". With "la-socket-" and "Record1", the name parts contain no marker at all. In every case the expected reply stays "Token[TOKEN],ID[1],Type[Record],Code[-100]", because the file's contents do not depend on its name.

There are some edge cases to think about. The GUID always comes after the prefix, so no directory name ends in a space, which would be awkward on Windows. The doubled-space prefix ends in two spaces, but they are followed by the GUID. The file names have no trailing spaces either. On Windows the temp path may already contain spaces, for example under a user profile. The Replace covers those in every case too, including the "no space" one, so that case shows that a path without spaces in its own parts works, not that the whole argument has no marker. I describe it that way in the comment and do not claim more. The finally block still deletes the directory recursively for each case, so cases do not share files.

The new assertions are additions only. The exact equality on the whole reply and the Code check stay as they are, and the three field checks come after them. Nothing the test checks today is loosened. The timeout stays at 60000 ms per run. This makes the test run the helper three times instead of once, which is an acceptable cost for the coverage.

After this change the test should establish several things. For single, doubled and absent spaces in the directory and file name, the helper writes its answer into the same file. The answer appends exactly ",Code[-100]" to the request. NewC.GetString reads Code as "-100", Token as "TOKEN", ID as "1" and Type as "Record" from that answer.

@@ -127,26 +127,30 @@
         }
     }
 
-    [Fact]
-    public void SocketHelperAnswersMinus100WithoutCheckServer()
+    [Theory]
+    // Directory and file names with one space, with two spaces in a row, and with no spaces of
+    // their own, to test how paths are passed to the helper. The GUID after the prefix keeps
+    // each directory name from ending in a space.
+    [InlineData("la socket ", "Record 1")]
+    [InlineData("la  socket  ", "Record  1")]
+    [InlineData("la-socket-", "Record1")]
+    public void SocketHelperAnswersMinus100WithoutCheckServer(string dirPrefix, string fileName)
     {
-        // The directory name contains a space on purpose, to test how paths are passed to the
-        // helper.
-        string dir = Path.Combine(Path.GetTempPath(), "la socket " + Guid.NewGuid().ToString("N"));
-        string file = Path.Combine(dir, "Record 1");
+        string dir = Path.Combine(Path.GetTempPath(), dirPrefix + Guid.NewGuid().ToString("N"));
+        string file = Path.Combine(dir, fileName);
         Directory.CreateDirectory(dir);
         try
         {
             File.WriteAllText(file, "Token[TOKEN],ID[1],Type[Record]", Encoding.UTF8);
-            // Spaces in the one path argument are sent as "<SKG>". The helper runs under mono from
-            // the startup folder.
-            Process p = Process.Start(new ProcessStartInfo("mono", "LinkArtifactSocket.exe " + file.Replace(" ", "<SKG>")) { WorkingDirectory = Application.StartupPath, UseShellExecute = false });
-            Assert.True(p.WaitForExit(60000));
-            string reply = File.ReadAllText(file, Encoding.UTF8);
+            string reply = RunSocketHelper(file);
             // The helper writes its answer back into the same file, adding Code[-100] to the
             // request.
             Assert.Equal("Token[TOKEN],ID[1],Type[Record],Code[-100]", reply);
             Assert.Equal("-100", NewC.GetString(reply, "Code"));
+            // The request fields echoed in the answer can still be read one by one.
+            Assert.Equal("TOKEN", NewC.GetString(reply, "Token"));
+            Assert.Equal("1", NewC.GetString(reply, "ID"));
+            Assert.Equal("Record", NewC.GetString(reply, "Type"));
         }
         finally
         {
@@ -154,4 +158,13 @@
             Directory.Delete(dir, true);
         }
     }
+
+    private static string RunSocketHelper(string file)
+    {
+        // Every space in the one path argument is sent as "<SKG>", so a run of spaces becomes a
+        // run of markers. The helper runs under mono from the startup folder.
+        Process p = Process.Start(new ProcessStartInfo("mono", "LinkArtifactSocket.exe " + file.Replace(" ", "<SKG>")) { WorkingDirectory = Application.StartupPath, UseShellExecute = false });
+        Assert.True(p.WaitForExit(60000));
+        return File.ReadAllText(file, Encoding.UTF8);
+    }
 }
